Each test that calls Original leaves its own Properties object installed as the system properties for the rest of the process. Later code then misses the real entries and can fail depending on test order. The properties in use before a test should be back afterwards, even when it fails.

Original hands its Properties object to JSystem.setProperties and returns it, so that tests can check with Assert.Same that this very object is back in place. Nothing near it keeps the object that was in use before, and the class has no cleanup step. System properties are process-wide, so the replacement probably outlives the test and reaches whatever runs next, which would no longer find entries present at startup.

The class itself is the right place for the repair. xUnit makes a new instance for every test and disposes it afterwards, also when an assertion has thrown. A field initialised from JSystem.getProperties() therefore captures the object in use before the test body runs, and Dispose can hand that same object back. Saving it inside Original would need an instance method, and a second call in one test would overwrite the saved value with the first replacement. A try/finally in each test would repeat the same lines and be easy to forget in the next one.

Say the process starts with object P and a test installs object Q through Original. At present JSystem.getProperties() still gives Q once that test is over, and the next test starts from Q. With the field and Dispose, previous holds P, and after the test JSystem.getProperties() gives P again. A test that never calls Original simply sets P over P, which is harmless. Original keeps returning the installed object, so identity checks against it still hold while the test body runs.

The cleanup deserves its own case, because losing it would otherwise go unnoticed. A nested instance in a using block can install a replacement, which must differ from previous, and after the block the properties must be the same object as previous. Comparing identity is stricter than comparing entries. This does not isolate test classes that run in parallel and read system properties in the meantime; that would be a separate matter of test collections.

@@ -15,8 +15,11 @@
 
 namespace Proofs.Tests
 {
-	public class TestRulesTests
+	public class TestRulesTests : IDisposable
 	{
+		// xUnit makes a new instance for each test, so this is the object in use before the test.
+		private readonly java.util.Properties previous = JSystem.getProperties();
+
 		/// <summary>
 		/// Wraps an Action as a JUnit Statement so that a rule can run a lambda as its body.
 		/// </summary>
@@ -43,6 +46,22 @@
 			// with Assert.Same that it is back in place.
 			JSystem.setProperties(original);
 			return original;
+		}
+
+		// xUnit calls this after each test, also after a failed one.
+		public void Dispose()
+		{
+			JSystem.setProperties(previous);
+		}
+
+		[Fact]
+		public void DisposePutsBackTheSystemPropertiesInUseBefore()
+		{
+			using (new TestRulesTests())
+			{
+				Assert.NotSame(previous, Original());
+			}
+			Assert.Same(previous, JSystem.getProperties());
 		}
 
 		// Copies the system properties entry by entry, as code that walks them does.
